When saving the global rules on events fails, the session can keep the unsaved change in memory. It then goes on firing rules that the shared settings file does not contain. After a failed save, the session should go by the file again, and the caller should still get the error.

SaveGlobalRules writes the rules first and sets _globalRules only once WriteToFile has returned. That order looks safe, but it protects nothing when global is the very object already held in _globalRules. The trigger store gets its rules from EnsureGlobalRules and later passes rules to SaveGlobalRules, so it probably alters the held object in place. If the write then throws, the assignment is skipped, yet the field already refers to the altered object.

Say the file holds rule A for a save event and the user adds B, but the share becomes unreachable just before the write. WriteToFile throws. Under the present lines, the session still holds A and B while the file has only A, and the code that runs rules on events also asks EnsureGlobalRules, so B fires in this session for no one else. Under the new lines the field becomes null, the exception goes on to the caller, and the next use reads the file and gets A if it is reachable by then. When the write succeeds, both versions end with global in the field.

I prefer dropping the held rules to copying them before each change, because a copy would have to be made wherever callers alter them. I also don't want to reload inside the catch: the file may be just as unreachable for reading, and a second exception would hide the first. Leaving the field empty fits the reading on first use that EnsureGlobalRules already documents, and its comment has to mention the new case. A bare throw keeps the original exception and its stack trace.

Any other change made only in memory is dropped too, which is right if the file is what counts. A write that breaks off halfway could leave a damaged file, and how RestoreFromFile treats that still has to be checked. A test should save valid rules, alter the held object, make the write fail, and assert that the exception arrives and that EnsureGlobalRules returns the file's rules once it can be read.

@@ -28,7 +28,8 @@
         internal string FilePath { get { return _filePath; } }
 
         /// <summary>
-        /// The rules as last read; read from the file on first use.
+        /// The rules as last read or saved; read from the file on first use, and again on the
+        /// first use after a save that failed.
         /// </summary>
         internal GlobalRulesOnEvents EnsureGlobalRules()
         {
@@ -44,9 +45,22 @@
                 : new GlobalRulesOnEvents();
         }
 
+        /// <summary>
+        /// Writes the rules to the file and keeps them as the rules of this session. If the write
+        /// fails, the session goes back to what the file holds, and the exception is passed on.
+        /// </summary>
         internal void SaveGlobalRules(GlobalRulesOnEvents global)
         {
-            global.WriteToFile(_filePath);
+            try
+            {
+                global.WriteToFile(_filePath);
+            }
+            catch
+            {
+                // global may be the held object itself, with the unsaved change already in it.
+                _globalRules = null;
+                throw;
+            }
             _globalRules = global;
         }
 
